Device detection repeats the same conversation with a port three times: once for the ping and once each for the LITE and LINK type queries. Each copy frames a command, sends it, looks for the start byte, reads the rest, checks the CRC and compares the first two reply bytes. The ping also works out its reply size differently from the other two. Any correction to this handshake has to be made three times, and a missed one would go unnoticed. Please have the handshake described once, with the same bytes sent and the same replies accepted as today.

The detection code asks a port up to three questions, and each question is written out in full. The ping sends 0xCC, 0x00 and wants 0xCD, 0x00 back. The LITE query sends 0xA6, 0x00 and wants 0xA7, 0x03. The LINK query sends 0x24, 0x00 and wants 0x25, 0x03. Around those few values the steps are identical: frame the command with BuildPacket, write it, read one byte, read the rest if that byte is 0x3C, run VerifyCRCandSanitizeRead, then compare rxBuffer[0] and rxBuffer[1].

The repetition already shows a small drift. The ping sizes its reply buffer as Byte_Array_To_Write.Length - 1, so the size of the reply is taken from the size of the command. That works only because the ping reply carries no data and is therefore exactly as long as the command. The two type queries allocate 7 bytes directly and repeat the 7 in the second read. These are two ways of expressing one framing rule, and neither states the rule itself.

The rule is visible in the values. After the start byte a reply has a code, a length byte, that many data bytes and two CRC bytes, which makes the length byte plus four. For the ping the length byte is 0x00 and the result is 4, the same as 5 minus 1. For LITE and LINK the length byte is 0x03 and the result is 7. So one expected length gives both the buffer size and the second byte to compare, and no separate size has to be passed around.

That settles the shape of the shared piece. I introduce a private method, QueryDevice, which takes the port, the command byte, the expected reply code and the expected reply length. It returns true only when the CRC matches and both leading bytes are as expected. The second command byte is zero in all three cases, so the method fills it in itself instead of having every caller spell out an array.

The reply also has to come back to the caller. GetDevice declares rxBuffer before its try block, and the raw bytes are worth having when an answer does not match, because they go into its closing log message. I therefore hand the buffer out through an out parameter, and GetDevice passes its existing variable. The ping has no use for the bytes beyond the comparison, so it declares a local and ignores it. That is slightly clumsy, but a second overload for the sake of one caller would be worse.

I considered folding the LITE and LINK branches into a single block that picks the command and reply code with conditional expressions. That would remove a few more lines, but it needs casts to byte and still has to guard against a type that is neither. With the exchange extracted, each branch is an Open, one call and a successful return, and the three differing values sit side by side on one line. Keeping both branches also keeps the present outcome for any other type: nothing is opened or sent.

Closing the port stays with the callers. Both methods close it right before returning true, and QueryDevice neither opens nor closes anything. If it closed the port on success only, ownership would be split between two methods, and closing it on every path would mean catching exceptions there as well. Exceptions from Write or Read simply pass through to the catch that already surrounds each exchange. A logged stack trace probably gains one extra frame, and that is the only trace of the new method I expect from outside.

Take a healthy LITE reply: 0x3C, 0xA7, 0x03, three data bytes and two CRC bytes. Today the first read puts 0x3C into rxBuffer[0], and the second read overwrites it from index 0 with the remaining seven bytes. The CRC check passes, the code and length match, and the port is closed with true returned. In QueryDevice the buffer is 0x03 plus 4, again seven bytes, and the two reads, the check and the comparison run in the same order with the same result.

The ping works the same way with a reply of 0x3C, 0xCD, 0x00 and two CRC bytes. The present lines build a five-byte command, so the buffer has four bytes and the second read asks for four. Under the new lines the expected length is 0x00, the buffer again has four bytes, and the read asks for rxBuffer.Length, which is also four. The final comparison is with 0xCD and 0x00 in both versions.

Two negative cases matter as much. If the first byte is not the start byte, the second read is skipped and that byte stays at index 0 with zeros behind it. The CRC check and then the code comparison decide, exactly as now. If a device answers the LITE query with a well-formed 0x25, 0x03 reply, the CRC passes but 0x25 is not 0xA7, so the answer is false, and rxBuffer still holds the seven received bytes for the caller.

One weakness I deliberately leave alone is that the count returned by Read is ignored in all three copies. If only part of a reply has arrived, the tail of the buffer stays zero and the CRC check almost certainly rejects it. Looping until the buffer is full could make some ports count as devices that do not today, which is a different decision from tidying. Having the reads in one method at least means such a change would later be made once.

The sanitized_Buffer variable stays, because VerifyCRCandSanitizeRead needs somewhere to put its output. The up-front allocations for it go, since the out argument replaces the array anyway and nothing reads the one created beforehand. The explanations of the start byte handling and of why the comparison uses rxBuffer move with the code they describe. The summary on GetDevice also changes, so that it describes the type check and leaves the framing to the method that now performs it.

For callers nothing should move. The communication layer asks for the number of devices and then fetches product strings by index, so what matters to it is which ports pass detection and in what order. Both private methods keep their signatures and their boolean results, and the command bytes and accepted replies are the same six values as before. No setting on the port is touched by the shared exchange.

A test should pin the bytes on the wire and the verdict for each of the three questions. SerialPortStream is a concrete class here, so that probably means a virtual port pair with a scripted far end. The cases I want are a correct reply for each question, a reply with a damaged CRC, a LINK reply to the LITE query, a wrong first byte, and silence, which should end in the read timeout and false. The correct ping reply is the most valuable one, because its buffer size is now computed in a new way.

@@ -324,28 +324,12 @@
 
             try
             {
-                byte[] Byte_Array_To_Write = BuildPacket(new byte[] { 0xCC, 0x00 });
-                serialPort.Write(Byte_Array_To_Write, 0, Byte_Array_To_Write.Length);
-                // BuildPacket makes 5 bytes (start byte, 2 payload, 2 CRC), so this 4-byte buffer
-                // fits a same-sized reply minus its start byte.
-                byte[] rxBuffer = new byte[Byte_Array_To_Write.Length - 1];
-                byte[] sanitized_Buffer = new byte[Byte_Array_To_Write.Length - 1];
-
-                // The first byte is read alone to test for the 0x3C start byte, and the next read
-                // overwrites it from index 0 so rxBuffer begins at the payload. If the first byte
-                // is anything else, it stays in place and the CRC check decides.
-                serialPort.Read(rxBuffer, 0, 1);
-                if (rxBuffer[0] == 0x3C)
-                    serialPort.Read(rxBuffer, 0, Byte_Array_To_Write.Length - 1);
-                if (VerifyCRCandSanitizeRead(rxBuffer, out sanitized_Buffer))
-                {
-                    // The payload is checked in rxBuffer rather than sanitized_Buffer; both hold
-                    // it at the same positions.
-                    if (rxBuffer[0] == 0xCD && rxBuffer[1] == 0x00)
-                    {
-                        serialPort.Close();
-                        return true;
-                    }
+                // The expected answer is code 0xCD with no data bytes.
+                byte[] rxBuffer;
+                if (QueryDevice(serialPort, 0xCC, 0xCD, 0x00, out rxBuffer))
+                {
+                    serialPort.Close();
+                    return true;
                 }
             }
             catch (Exception e)
@@ -359,10 +343,10 @@
         }
 
         /// <summary>
-        /// Sends one query for the given type and accepts a 7-byte reply after the start byte: the
-        /// expected reply code, 0x03, three more bytes and the CRC. Under Read's framing, the
-        /// second byte is the count of data bytes. A type other than LITE or LINK skips both blocks
-        /// and returns false.
+        /// Asks the port whether it is a device of the given type. Each type has its own command
+        /// and reply code, and both replies carry three data bytes. The raw reply is kept in
+        /// rxBuffer for the log message at the end. A type other than LITE or LINK skips both
+        /// blocks and returns false.
         /// </summary>
         private static bool GetDevice(String port, TRIGNO_TYPE type)
         {
@@ -386,41 +370,20 @@
                 if (type == TRIGNO_TYPE.LITE)
                 {
                     serialPort.Open();
-                    var Byte_Array_To_Write = BuildPacket(new byte[] { 0xA6, 0x00 });
-                    serialPort.Write(Byte_Array_To_Write, 0, Byte_Array_To_Write.Length);
-                    // The 8-byte buffer from above is replaced. Seven bytes matches a packet with
-                    // length byte 3: code, length, three data bytes and two CRC bytes.
-                    rxBuffer = new byte[7];
-                    byte[] sanitized_Buffer = new byte[rxBuffer.Length];
-                    serialPort.Read(rxBuffer, 0, 1);
-                    if (rxBuffer[0] == 0x3C)
-                        serialPort.Read(rxBuffer, 0, 7);
-                    if (VerifyCRCandSanitizeRead(rxBuffer, out sanitized_Buffer))
+                    // The 8-byte buffer from above is replaced by the 7 bytes of the reply.
+                    if (QueryDevice(serialPort, 0xA6, 0xA7, 0x03, out rxBuffer))
                     {
-                        if (rxBuffer[0] == 0xA7 && rxBuffer[1] == 0x03)
-                        {
-                            serialPort.Close();
-                            return true;
-                        }
+                        serialPort.Close();
+                        return true;
                     }
                 }
                 if (type == TRIGNO_TYPE.LINK)
                 {
                     serialPort.Open();
-                    var Byte_Array_To_Write = BuildPacket(new byte[] { 0x24, 0x00 });
-                    serialPort.Write(Byte_Array_To_Write, 0, Byte_Array_To_Write.Length);
-                    rxBuffer = new byte[7];
-                    byte[] sanitized_Buffer = new byte[rxBuffer.Length];
-                    serialPort.Read(rxBuffer, 0, 1);
-                    if (rxBuffer[0] == 0x3C)
-                        serialPort.Read(rxBuffer, 0, 7);
-                    if (VerifyCRCandSanitizeRead(rxBuffer, out sanitized_Buffer))
+                    if (QueryDevice(serialPort, 0x24, 0x25, 0x03, out rxBuffer))
                     {
-                        if (rxBuffer[0] == 0x25 && rxBuffer[1] == 0x03)
-                        {
-                            serialPort.Close();
-                            return true;
-                        }
+                        serialPort.Close();
+                        return true;
                     }
                 }
             }
@@ -436,6 +399,35 @@
             serialPort.Close();
             return false;
             
+        }
+
+        /// <summary>
+        /// Sends command and a zero byte on an open port and reads one reply into rxBuffer. Returns
+        /// true when the CRC is valid and the reply starts with replyCode and replyLength, where
+        /// replyLength is the count of data bytes. The port is left open, and exceptions such as
+        /// timeouts go to the caller.
+        /// </summary>
+        private static bool QueryDevice(SerialPortStream serialPort, byte command, byte replyCode, byte replyLength, out byte[] rxBuffer)
+        {
+            byte[] Byte_Array_To_Write = BuildPacket(new byte[] { command, 0x00 });
+            serialPort.Write(Byte_Array_To_Write, 0, Byte_Array_To_Write.Length);
+
+            // After the start byte a reply holds the code, the length, the data bytes and two CRC
+            // bytes.
+            rxBuffer = new byte[replyLength + 4];
+            byte[] sanitized_Buffer;
+
+            // The first byte is read alone to test for the 0x3C start byte, and the next read
+            // overwrites it from index 0 so rxBuffer begins at the payload. If the first byte
+            // is anything else, it stays in place and the checks below decide.
+            serialPort.Read(rxBuffer, 0, 1);
+            if (rxBuffer[0] == 0x3C)
+                serialPort.Read(rxBuffer, 0, rxBuffer.Length);
+
+            // The payload is checked in rxBuffer rather than sanitized_Buffer; both hold it at the
+            // same positions.
+            return VerifyCRCandSanitizeRead(rxBuffer, out sanitized_Buffer)
+                && rxBuffer[0] == replyCode && rxBuffer[1] == replyLength;
         }
 
         /// <summary>
